A fault listing on a J1587 bus can be restricted to certain fault identifiers. If a message names identifiers but none of them is a J1587 identifier, the restriction is silently ignored and the listing returns faults nobody asked for. Let such a message be understood for what it says: nothing on this bus matches, so the result is empty. The request for it should also not read extended fault codes, even when the message asks for them, since every fault is discarded. Messages without identifiers, or with at least one J1587 identifier, must behave as they do today.

The identifier filter in ApplyFiltersToResult decides whether it applies by looking at message.FaultIdentifiers.OfType<J1587FaultIdentifier>(). If that sequence is empty, the block is skipped and shouldUseTypedResults is not set there. Two different messages produce an empty sequence: one that names no identifiers at all, and one that names identifiers only of other kinds. The first means "list everything", the second means "list only these", and the present condition cannot tell them apart.

A small example shows the effect. Take a message with no status filter, one identifier of some other kind, and three J1587 faults in results. Today the OfType sequence is empty, the block is skipped, shouldUseTypedResults stays false and all three faults remain. If the same message also names one J1587 identifier that matches one fault, the block runs and one fault remains. So taking an identifier away from the message widens the answer from one fault to three, which is the wrong direction for a restriction.

What I need is a single reading of the identifier list with three outcomes: no restriction, a restriction with J1587 identifiers in it, and a restriction with none. I put that in GetRequestedIdentifiers, which gives null when the message names nothing and otherwise the J1587 identifiers among those named, possibly an empty list. The filter then applies whenever the outcome is not null. For the first message above the list is empty, no fault's identifier is contained in it, typedResults ends up empty, and since shouldUseTypedResults is now true the caller's list is cleared. For the second message the list holds one identifier and one fault remains, as before.

I prefer this to an early exit at the top of ApplyFiltersToResult that clears the list on a special condition. An early exit would add a second place that interprets FaultIdentifiers, next to a filter condition that still reads it in the old way. With the nullable list, the empty result simply falls out of the ordinary Where clause, and the status filter before it needs no attention: a fault still has to pass both.

The second half of the need is on the request side. The flags come straight from message.ShouldReadExtendedData, so a message with only foreign identifiers and that property set to true asks for RegularFaultCodes | ExtendedFaultCodes. Once the filter discards every fault for such a message, the extended codes are read for nothing. ShouldRequestExtendedData therefore answers false when the requested list is empty, and the flags become just RegularFaultCodes. With no identifiers, or with one J1587 identifier among them, the answer is still whatever the message says.

It is tempting to go further and not send the request at all in that case. I hold back, because the method has to hand back an observable of responses, and whatever consumes it would then meet a sequence that completes without a single response. Whether the shared lister code copes with that still has to be checked, and this file is not the place to find out. Sending the regular request keeps the flow the same and leaves out the part that is plainly wasted.

I also consider making the strict reading an opt-in setting. The bus actor creates this lister by type alone when the connection information is IJ1587ConnectionInformation, with no arguments, so a constructor option would have no natural way in. More importantly, the message already carries the wish: somebody who names identifiers has asked for a restriction. A switch to have it honoured would only keep the surprising answer as the default.

Null needs some care, because the two places meet the message at different times. In the filter, a null FaultIdentifiers makes OfType throw an ArgumentNullException today, and calling Any on it in the helper throws the same exception type, so that stays. The request side does not look at the identifiers at all today, and with empty results the filter returns before it reaches them. If I let the helper throw while the request is being built, a message that gets through now could fail earlier. ShouldRequestExtendedData therefore treats a null list as no restriction and answers true when extended data is asked for.

The matching itself must not shift. The present lambda calls Contains on the OfType sequence for each fault; the new one calls it on an IReadOnlyList of the same element type, so it is still the LINQ method with default equality. The identifiers are now picked out once per filtering instead of once per fault, which is a minor gain and not the reason for doing it. Faults whose Identifier is null are still rejected when the filter applies.

One consequence deserves a plain statement. When the identifier filter applies, the list is refilled from typedResults, which holds only J1587Fault objects. A message with only foreign identifiers and no status filter used to keep any other kind of fault that happened to be in results; now those go as well. That is consistent with what already happens whenever a J1587 identifier is named, and it is what makes dropping the extended codes safe: no fault survives that could have carried them.

The comments have to follow. The description at the top of the file says the request is built from node keys, connection and the extended-data flag, which is no longer the whole story, and it should mention the empty result. The comment before the list is refilled is still correct for the case where neither filter applies, but I extend it with the new one, because an empty typedResults at that point is deliberate. A short summary on ApplyFiltersToResult states how identifiers of other kinds are read, since that is the rule a caller needs.

Tests should pin down the four identifier cases against the same three faults: none named gives three, one matching J1587 identifier gives one, that identifier plus a foreign one gives one, and only a foreign one gives zero. The request side wants the flags captured for ShouldReadExtendedData set to true: both flags in the first three cases and RegularFaultCodes alone in the last. With the property false, only the regular flag should appear in every case. A further case with a null identifier list should confirm that the request is still built with both flags.

@@ -1,7 +1,9 @@
 /*
  * Lists faults on a J1587 bus by sending one TEA2 vehicle fault request through the APCI+ service,
- * built from the message's node keys, connection and extended-data flag. It then narrows the
- * returned faults in place by status and identifier. The class supplies these steps as overrides
+ * built from the message's node keys, connection, extended-data flag and fault identifiers. It then
+ * narrows the returned faults in place by status and identifier. A message that names identifiers,
+ * but no J1587 ones, gets an empty result, and its request leaves the extended fault codes out.
+ * The class supplies these steps as overrides
  * of its lister base class, and its constructor passes the services through to that base.
  */
 using IFault = ElvaRo.Core.ValueObjects.FaultAggregate.IFault;
@@ -49,7 +51,7 @@
                 Connection = message.Connection,
                 DataSource = null!,
                 Filter = null!,
-                Properties = GetFaultProperties(message.ShouldReadExtendedData),
+                Properties = GetFaultProperties(ShouldRequestExtendedData(message)),
                 Vehicle = vehicle
             };
 
@@ -69,6 +71,22 @@
         }
 
         /// <summary>
+        /// Extended data is requested when the message asks for it, unless the message names only
+        /// identifiers of other kinds. No fault stays in the result then, so the extended codes
+        /// would be read for nothing.
+        /// </summary>
+        private static bool ShouldRequestExtendedData<TMessage>(TMessage message)
+            where TMessage : BusListFaultsMessageBase<IJ1587Node, IMid>
+        {
+            if (!message.ShouldReadExtendedData) return false;
+
+            // A missing identifier list does not restrict the request.
+            if (message.FaultIdentifiers is null) return true;
+
+            return GetRequestedIdentifiers(message.FaultIdentifiers) is not { Count: 0 };
+        }
+
+        /// <summary>
         /// For example, with shouldReadExtendedData true the flags become RegularFaultCodes |
         /// ExtendedFaultCodes, and with false just RegularFaultCodes.
         /// </summary>
@@ -82,12 +100,29 @@
         }
 
         /// <summary>
+        /// Picks the J1587 identifiers out of the ones a message names. Null means that the message
+        /// names no identifiers, so any fault may be listed. An empty list means that it names only
+        /// identifiers of other kinds, so no fault on this bus can match.
+        /// </summary>
+        private static IReadOnlyList<J1587FaultIdentifier>? GetRequestedIdentifiers<TIdentifier>(IEnumerable<TIdentifier> faultIdentifiers)
+        {
+            if (!faultIdentifiers.Any()) return null;
+
+            return faultIdentifiers.OfType<J1587FaultIdentifier>().ToList();
+        }
+
+        /// <summary>
         /// Faults are left unchanged here, so they keep the node ids they arrived with.
         /// </summary>
         protected override void FixNodeIdInFaults(IReadOnlyList<IFault> faults, IReadOnlyDictionary<IJ1587Node, IActorRef> nodes)
         {
         }
 
+        /// <summary>
+        /// Narrows the results by status and by identifier. Identifiers of other kinds match nothing
+        /// on this bus: next to J1587 identifiers they have no effect, and on their own they leave
+        /// the results empty.
+        /// </summary>
         protected override void ApplyFiltersToResult<TMessage>(TMessage message, List<IFault> results)
         {
             if (results.IsNullOrEmpty()) return;
@@ -108,20 +143,22 @@
                     .ToList();
             }
 
-            if (!message.FaultIdentifiers.OfType<J1587FaultIdentifier>().IsNullOrEmpty())
+            // Any named identifier makes this filter apply, whatever its kind.
+            var requestedIdentifiers = GetRequestedIdentifiers(message.FaultIdentifiers);
+            if (requestedIdentifiers is not null)
             {
                 shouldUseTypedResults = true;
 
                 // This filter works on the status-filtered list, so a fault must pass both filters
-                // when both are set.
+                // when both are set. An empty list of requested identifiers lets no fault through.
                 typedResults = typedResults
-                    .Where(f => f.Identifier is not null && message.FaultIdentifiers
-                        .OfType<J1587FaultIdentifier>().Contains(f.Identifier))
+                    .Where(f => f.Identifier is not null && requestedIdentifiers.Contains(f.Identifier))
                     .ToList();
             }
 
             // The caller's list is changed in place; if neither filter applied, it keeps all
-            // faults, including non-J1587 ones.
+            // faults, including non-J1587 ones. If only identifiers of other kinds were named,
+            // typedResults is empty here and the caller's list ends up empty too.
             if (shouldUseTypedResults)
             {
                 results.Clear();
